Subscribing to a new symbol while quotes are streaming is unsafe in the quote worker. If a symbol is added while a quote or a subscribe reply is being matched, the match can fail: the quote is lost, or the new symbol never gets its subscription id and a retry is refused as already subscribed. Two simultaneous subscribes for the same name can also both send a request.

Subscribing, handling replies and routing quotes should be safe to run at the same time, with one request per name. Routing a quote should not get slower as symbols are added. Messages sent and feed output stay as they are.

The worker keeps all its bookkeeping in one plain `List<SymbolClass>` called `Symbols`. Subscribing adds to it, a rejected reply removes from it, and both id lookups walk it with `foreach`. Nothing coordinates these operations, so the code is correct only if all of them run on one thread.

I doubt that they do. The parent class creates the worker with its socket, passes market data and subscription replies into it, and calls `SubscribeToSymbol` separately. The first two are probably driven by the socket's receive callback, while a subscribe is probably triggered by whoever asks for a symbol. The exact threads still have to be checked in the parent, but the worker should not depend on the answer.

The failure comes from how `List<T>` enumerates. Every `Add` or `Remove` changes the list's internal version, and the next step of a running `foreach` then throws `InvalidOperationException`. The lookups have their loop inside a try block with a catch for `Exception`, so the error does not escape. The lookup simply ends without having assigned a match, and the code after it probably treats that as an unknown id.

Take three symbols with subscription ids 11, 12 and 13, and a quote with id 13. Under the present lines, `GetSymbolWithSubscriptionId` compares 11, then 12. If another thread adds a fourth symbol at that moment, the next step throws and id 13 is never compared, although its symbol is in the list. Under the new lines, the quote takes the lock, looks up key 13 in a dictionary and gets the right symbol. The add happens entirely before or entirely after that.

The same accident in `GetSymbolFromRequestId` is worse, because a quote is followed by another quote, but a subscribe reply is not repeated. If the lookup for a successful reply fails, the `symbol != null` branch is skipped and `SubscriptionId` is never stored. The entry is still in the list, so a later call for the same name finds it, logs "Already subscribed to" and returns. That symbol stays silent for the life of the worker.

`SubscribeToSymbol` also has a gap between its check and its add. Suppose the parent's counter is at 7 and two threads subscribe to `ABC` together. Today both can see no entry, one takes id 7, the other takes 8, and both go on to send. `AddSymbol` leaves an existing entry and its request id unchanged, so whichever id loses has no entry for its reply to match. With the check, the counter increment and the add under one lock, the first thread takes 7, while the second sees `exists` as true, logs the existing message and returns. The counter ends at 8 and one request goes out.

I use a single private lock object, `SymbolsLock`, for every access to the collections. A `ConcurrentDictionary` would make individual operations safe, but the subscribe path has to check a name, take an id and add an entry as one step. A lock expresses that directly, and C# locks are reentrant, so a method that already holds it can call `GetSymbolFromRequestId`, which takes it again, without deadlocking.

A lock around the existing scans would be enough for correctness, but the quote lookup runs for every quote and its scan grows with the number of symbols. I therefore add `SymbolsBySubscriptionId`, a dictionary filled when a successful reply arrives. It keeps the time under the lock short on the busiest path. Request id and name lookups happen only around a subscribe or its reply, so the list remains a reasonable structure for those and needs no further indexes.

The scan returns the first symbol with a matching id, and I want to stay close to that rule. If two symbols ever received the same subscription id, the dictionary keeps the one whose reply was handled first, because I add a key only when it is absent. The list scan prefers the symbol that was added first instead. The two differ only if ids are shared and replies arrive out of order, which I consider unlikely.

There is one small difference for symbols whose reply has not arrived. Their `SubscriptionId` probably still holds its default of 0, so today a quote with id 0 could match one of them by accident. The dictionary contains only ids that came from a reply, so such a quote no longer matches a waiting symbol. That is the more accurate result, since the symbol has no subscription yet.

A rejection looks up its entry and removes it within one lock, so nothing can change the list between the two steps. I do not clear the dictionary there, because a rejection should be the only reply to its request and the symbol therefore has no key yet. If the server could reject a subscription that it had already confirmed, the key would have to be removed as well. I take that to be outside the normal exchange, and a comment records the assumption.

I keep slow work outside the lock where I can. The "Already subscribed to" and "Subscribe to" messages are logged after it is released, and the request is also sent afterwards, so a slow send cannot hold up incoming quotes. The entry still exists before the request leaves, which matters because the reply is matched by request id. `response.subscriptionId` is converted to an `int` before the lock is taken, so a malformed reply fails before either collection is touched.

`AddSymbol` and `GetSymbolWithSymbolName` do not take the lock themselves. Both are used inside the locked part of `SubscribeToSymbol`, and their comments now say that the caller must hold `SymbolsLock`. I prefer one clear lock boundary around the whole subscribe decision to several small ones that could suggest each helper is enough alone. The comment on `Symbols` also changes, because quote routing no longer scans it.

A test should subscribe to many names on one thread while another feeds replies and quotes, then check that every confirmed symbol has its subscription id and still produces feed packets. A second test should start two subscribes for `ABC` together and expect exactly one request and one counter step. Single-threaded cases should pin down that a rejected name can be subscribed again, and that a repeated name sends nothing. `Parent.RequestId` is still incremented without protection against other users of the counter in the parent. The new lock covers only this worker, so that question belongs to the parent.

@@ -33,11 +33,21 @@
         /// </summary>
         private WebSocket4Net.WebSocket Socket { get; set; } = null;
         /// <summary>
+        /// Guards Symbols and SymbolsBySubscriptionId, because subscribing and handling socket
+        /// messages can happen on different threads.
+        /// </summary>
+        private readonly object SymbolsLock = new object();
+        /// <summary>
         /// One entry per symbol name, holding its request id, subscription id and the last seen
-        /// quote values that ProcessQuote compares against; lookups are linear scans and the first
-        /// match wins.
+        /// quote values that ProcessQuote compares against; lookups by name and request id are
+        /// linear scans and the first match wins.
         /// </summary>
         private List<SymbolClass> Symbols { get; set; } = new List<SymbolClass>();
+        /// <summary>
+        /// Entries of Symbols whose subscribe reply has arrived, keyed by subscription id, so that
+        /// routing a quote does not scan the list.
+        /// </summary>
+        private Dictionary<int, SymbolClass> SymbolsBySubscriptionId { get; set; } = new Dictionary<int, SymbolClass>();
 
         public QuoteWorker(SSTradovateClass AParent, WebSocket4Net.WebSocket ASocket)
         {
@@ -77,12 +87,15 @@
 
             try
             {
-                foreach(SymbolClass kvp in Symbols)
-                {
-                    if(kvp.RequestId == ARequestId)
-                    {
-                        ret = kvp;
-                        break;
+                lock (SymbolsLock)
+                {
+                    foreach (SymbolClass kvp in Symbols)
+                    {
+                        if (kvp.RequestId == ARequestId)
+                        {
+                            ret = kvp;
+                            break;
+                        }
                     }
                 }
             }
@@ -148,13 +161,9 @@
             try
             {
                 
-                foreach(SymbolClass kvp in Symbols)
-                {
-                    if(kvp.SubscriptionId == ASubscriptionId)
-                    {
-                        symbol = kvp;
-                        break;
-                    }
+                lock (SymbolsLock)
+                {
+                    SymbolsBySubscriptionId.TryGetValue(ASubscriptionId, out symbol);
                 }
             }
             catch (Exception ex)
@@ -311,9 +320,14 @@
                     {
                         string code = response.errorCode;
                         MainForm.Log.Error(MethodBase.GetCurrentMethod(), error + ": " + code);
-                        SymbolClass rejected = GetSymbolFromRequestId(requestId);
-                        if (rejected != null)
-                            Symbols.Remove(rejected);
+                        // The rejection is the only reply to its request, so the entry has no key
+                        // in SymbolsBySubscriptionId that would have to be removed too.
+                        lock (SymbolsLock)
+                        {
+                            SymbolClass rejected = GetSymbolFromRequestId(requestId);
+                            if (rejected != null)
+                                Symbols.Remove(rejected);
+                        }
                         return;
                     }
                     else
@@ -322,9 +336,16 @@
                         if (symbol != null)
                         {
                             symbol.Mode = response.mode;
-                            // ProcessQuote matches incoming quote ids against this value, so a
-                            // symbol's quotes are routed only once its reply has set it.
-                            symbol.SubscriptionId = response.subscriptionId;
+                            int subscriptionId = response.subscriptionId;
+                            // ProcessQuote finds symbols through this key, so a symbol's quotes are
+                            // routed only once its reply has set it. If an id is already taken, the
+                            // first symbol keeps it.
+                            lock (SymbolsLock)
+                            {
+                                symbol.SubscriptionId = subscriptionId;
+                                if (!SymbolsBySubscriptionId.ContainsKey(subscriptionId))
+                                    SymbolsBySubscriptionId.Add(subscriptionId, symbol);
+                            }
                         }
                     }
                 }
@@ -337,7 +358,7 @@
 
         /// <summary>
         /// Adds an entry only when none has that name; a duplicate name leaves the existing entry
-        /// and its request id unchanged.
+        /// and its request id unchanged. The caller must hold SymbolsLock.
         /// </summary>
         private void AddSymbol(string ASymbol, int ARequestId)
         {
@@ -365,6 +386,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry with that exact name, or null when there is none. The caller must hold
+        /// SymbolsLock.
+        /// </summary>
         private SymbolClass GetSymbolWithSymbolName(string ASymbol)
         {
             SymbolClass ret = null;
@@ -401,20 +426,32 @@
                     return;
                 }
 
-                SymbolClass symbol = GetSymbolWithSymbolName(ASymbol);
-                if(symbol != null)
+                int requestId = 0;
+                bool exists = false;
+
+                // The check and the add share one lock, so two simultaneous calls for the same name
+                // cannot both send a request.
+                lock (SymbolsLock)
+                {
+                    exists = GetSymbolWithSymbolName(ASymbol) != null;
+                    if (!exists)
+                    {
+                        // Post-increment takes the counter's current value and advances it for the
+                        // next request, so a counter at 7 sends 7 and leaves 8.
+                        requestId = Parent.RequestId++;
+                        // The entry is added before sending, so the reply, matched by request id,
+                        // finds it.
+                        AddSymbol(ASymbol, requestId);
+                    }
+                }
+
+                if (exists)
                 {
                     MainForm.Log.Info(MethodBase.GetCurrentMethod(), "Already subscribed to " + ASymbol);
                     return;
                 }
                 
-                // Post-increment sends the counter's current value and advances it for the next
-                // request, so a counter at 7 sends 7 and leaves 8.
-                int requestId = Parent.RequestId++;
                 MainForm.Log.Info(MethodBase.GetCurrentMethod(), "Subscribe to " + ASymbol);
-                // The entry is added before sending, so the reply, matched by request id, finds
-                // it.
-                AddSymbol(ASymbol, requestId);
 
                 string subData = JsonConvert.SerializeObject(new { symbol = ASymbol });
                 // The frame is the endpoint line, the request id line, an empty line, then the
